The video-ad dialog has no way back from a failed request. If a player watches an ad to the end and the reward request then fails, the error appears, but the dialog's own window stays hidden and never closes, so the present cannot be claimed. If the first request for the count and rewards fails, OK silently does nothing.

After either failure the dialog should be usable, say what went wrong, and let OK try that step again without replaying the ad. Closing after a failed claim should refresh the menu as an unfinished ad does. Normal use stays unchanged.

The worst case comes after the ad, so I start there. ShowVideo starts the waiting coroutine, calls AdShow and then sets the BG object inactive. When the ad ends as Finished, the reward request goes out. If that request reports an error, the coroutine opens the error dialog and hits yield break. Nothing on that path makes BG active again and nothing calls Close. Both buttons live under BG, so the player is left with an invisible dialog and nothing in it to tap.

The player has also paid for that reward by sitting through an ad. The one value needed to ask again, videoAdType__, is still in its field, because the callback stored it there. So the claim can be repeated; the dialog simply never offers it.

The first request has a milder version of the same gap. On error, VideoRewardInfo opens the error dialog and stops, and rewardSetFinished stays false. ShowVideo returns at once when that flag is false, so OK is a button that does nothing, with no message to explain it. The only way forward is to close the dialog and open it again.

The common cause is that the dialog records only one fact about itself, whether the rewards are set. It cannot tell "still loading" from "loading failed", or "ready for an ad" from "ad watched, claim failed". A tap on OK should mean something different in each case. I could add another bool or two beside rewardSetFinished, but then some combinations make no sense and every handler has to test them in the right order. One enum with six phases is easier to read, and it replaces the bool entirely.

With the phase in place, OK gets a small dispatcher. In Ready it plays an ad, as today. In InfoFailed it sends the info request again, and in RewardFailed it sends the reward request again. In the three remaining phases, where something is already running, it does nothing. That keeps the present behaviour of an early tap before the count has arrived, and it means a quick second tap cannot send a second request.

I considered retrying automatically a few times inside the coroutine. That would hide short network drops, but it needs a limit and a delay, and when the limit is reached the player is back in the same dead end. Simply closing the dialog on a failed claim would avoid the invisible window but throw away the reward. A retry that the player asks for solves both, and the existing error dialog keeps explaining the failure itself.

Visibility should follow the phase rather than be set by hand in each branch. SetVideoPhase hides BG for AdPlaying and RewardLoading and shows it otherwise. In ShowVideo the switch to AdPlaying stays after the AdShow call, exactly where BG is hidden now, so the order around starting the ad does not move. Only the child object is switched off, so coroutines on this component keep running. On the error paths I set the phase before opening the error dialog, so that the window is back before the error is placed over it. The info error already opens over a visible BG, so that layering is probably fine for the claim as well.

The top message also depends on the phase. Awake sets it once today; now it is chosen together with the phase, and the usual sentence remains the default, so a successful reload or a repeated claim puts it back. The two new texts stay within the three lines that the comment in Awake allows. They are phrased as questions, so that OK reads as "yes", and the claim text warns that closing gives up the present. Two things still have to be checked: that the translation table gets entries for both strings, and that the caption on the OK button suits a question.

Take a concrete run where the count is 3, the ad finishes and the reward request fails. At present the error dialog opens, BG stays inactive and the coroutine ends; no tap in this dialog can do anything. With the phases, the dialog moves from RewardLoading to RewardFailed, BG returns with the claim message, and OK sends the request again with the same videoAdType__. If that succeeds, the code after the error check continues as it does on a first success. AdShow is called once in the whole run.

The second example is the info request failing once and then succeeding with a count of 5 and an empty reward list. At present rewardSetFinished remains false and every tap on OK returns early. Under the new behaviour the first tap sends the request again, SetReward moves the phase to Ready even though the list is empty, and the next tap plays the ad. The empty list has to stay acceptable, since today it also lets ShowVideo proceed.

Closing after a failed claim needs a decision. When an ad ends with any result other than Finished, the code calls RefreshVideoAds on the menu with videoLimitNum and then closes. A player who gives up on the claim is in the same position: an ad was played and no reward came. So Close makes the same menu refresh in RewardFailed, through a helper shared with the unfinished-ad branch. In the first example that passes 3. In every other phase Close behaves as it does now, voice included.

One risk lies outside this class. A request can fail on the way back, after the server has already granted the present and counted the view. A second claim might then be refused or might grant twice, depending on how the server treats it, and that has to be checked there. I send the request in its present form and invent no extra parameter. If the server refuses, the player sees the error again and can still close. In that case the count handed to the menu is the last one this dialog was told, which may be one too high until the next fetch.

Compatibility is simple. MenuController opens this dialog by its prefab path, and the UI tests tap BG/ButtonOk and BG/ButtonClose; both paths and the public members stay. The coroutines are still started by name, so VideoRewardInfo and VideoRewardGet keep their names, and the warning about renaming moves next to the first such start. ShowVideo loses its GameObject parameter, which is safe because it is private and the OK button now goes through the dispatcher.

Tests should pin the failure paths. After a failed claim BG is active, OK sends a second reward request with the same ad type, and no second ad starts. After a failed info request OK sends it again, and a later success makes the ad playable. Two quick taps on OK after a failure send only one request. Closing from a failed claim refreshes the menu with the unchanged count, while closing from the ready dialog does not refresh it.

@@ -3,8 +3,10 @@
  * from the server. Once those are set, the OK button hides the dialog, plays an ad and polls for
  * its result. A finished ad triggers a reward request whose response updates the menu's presents,
  * opens the result dialog and closes this one; any other result refreshes the menu with the
- * unchanged count and closes. SetVideoAdsType supplies the ad list and type that the reward
- * request reports back.
+ * unchanged count and closes. If either request fails, the dialog stays open with a message and
+ * the OK button sends that request again; closing after a failed reward request refreshes the
+ * menu just as an unfinished ad does. SetVideoAdsType supplies the ad list and type that the
+ * reward request reports back.
  */
 using System;
 using System.Collections;
@@ -16,22 +18,95 @@
 
 public class VideoAds : DialogBase
 {
+	// What the dialog is doing now. It decides what a tap on the OK button means, which message
+	// is shown and whether the background is visible.
+	private enum VideoPhase
+	{
+		// The count and rewards are being fetched; OK does nothing.
+		InfoLoading,
+		// That fetch failed; OK sends it again.
+		InfoFailed,
+		// The count and rewards are set; OK plays an ad.
+		Ready,
+		// An ad was started and its result is awaited; the background is hidden.
+		AdPlaying,
+		// The reward of a finished ad is being requested; the background is hidden.
+		RewardLoading,
+		// That request failed; OK sends it again without another ad.
+		RewardFailed
+	}
+
+	private VideoPhase videoPhase = VideoPhase.InfoLoading;
+
 	private AdVideoManager.AdType selectAdType;
 
 	protected override void Awake()
 	{
 		/*文言設定3行まで*/
-		UILabel message1 = transform.FindChild ("BG/innerBG/Label").GetComponent<UILabel> ();
 		UILabel message3 = transform.FindChild("BG/innerBG/Label3").GetComponent<UILabel>();
-		message1.text = L10n.Get ("どうがを見てプレゼントをゲットしよう！");
 		message3.text = L10n.Get("※どうがを再生すると音声が流れますのでご注意下さい。\n※どうがが見れる回数は毎日AM6:00にリセットされます。\n※プレゼントはじゅしん箱で受け取れます。");
 
 		GameObject buttonCancel = base.gameObject.transform.FindChild ("BG/ButtonClose").gameObject;
 		GameObject buttonOk = base.gameObject.transform.FindChild ("BG/ButtonOk").gameObject;
 
 		UIEventListener.Get (buttonCancel).onClick = this.Close;
-		UIEventListener.Get (buttonOk).onClick = this.ShowVideo;
-
+		UIEventListener.Get (buttonOk).onClick = this.OnTapOk;
+
+		VideoRewardInfoStart();
+	}
+
+	private void OnTapOk(GameObject go)
+	{
+		switch (videoPhase)
+		{
+		case VideoPhase.InfoFailed:
+			VideoRewardInfoStart();
+			break;
+		case VideoPhase.Ready:
+			ShowVideo();
+			break;
+		case VideoPhase.RewardFailed:
+			VideoRewardGetStart();
+			break;
+		default:
+			// A request or an ad is already running, so the tap is ignored.
+			break;
+		}
+	}
+
+	private void SetVideoPhase(VideoPhase nextPhase)
+	{
+		videoPhase = nextPhase;
+		SetMessageText();
+
+		// Only the background is hidden; the component stays active, so running coroutines keep
+		// running.
+		bool hideBG = (videoPhase == VideoPhase.AdPlaying || videoPhase == VideoPhase.RewardLoading);
+		transform.FindChild ("BG").gameObject.SetActive (!hideBG);
+	}
+
+	// The failure texts are questions that the OK button answers with yes. Like the other
+	// messages they must fit in three lines.
+	private void SetMessageText()
+	{
+		UILabel message1 = transform.FindChild ("BG/innerBG/Label").GetComponent<UILabel> ();
+		switch (videoPhase)
+		{
+		case VideoPhase.InfoFailed:
+			message1.text = L10n.Get("じょうほうを取得できませんでした。\nもう一度読み込みますか？");
+			break;
+		case VideoPhase.RewardFailed:
+			message1.text = L10n.Get("プレゼントを受け取れませんでした。\nもう一度受け取りますか？\n※とじると受け取れなくなります。");
+			break;
+		default:
+			message1.text = L10n.Get ("どうがを見てプレゼントをゲットしよう！");
+			break;
+		}
+	}
+
+	private void VideoRewardInfoStart()
+	{
+		SetVideoPhase(VideoPhase.InfoLoading);
 		// Coroutines here are started by name, so renaming VideoRewardInfo, VideoWaitFinish or
 		// VideoRewardGet breaks them without a compile error.
 		StartCoroutine("VideoRewardInfo");
@@ -49,7 +124,6 @@
 
 	private List<object> videoRewards = new List<object>();
 	private int videoLimitNum;
-	private bool rewardSetFinished;
 
 
 	//---get status
@@ -58,14 +132,15 @@
 		var req = RequestController.Create(RequestApi.VideoRewardInfo);
 
 		req.errorDialogParent = gameObject;
-		// The automatic error dialog is turned off and opened by hand below; on error
-		// rewardSetFinished stays false, so the OK button does nothing.
+		// The automatic error dialog is turned off and opened by hand below, once the phase is
+		// set so that the OK button sends this request again.
 		req.openErrorDialogApi = false;
 
 		yield return StartCoroutine(req.SendRequest());
 
 		if (req.error)
 		{
+			SetVideoPhase(VideoPhase.InfoFailed);
 			req.OpenErrorDailog();
 			yield break;
 		}
@@ -114,8 +189,8 @@
 			transformReward.SetActive (true);
 		}
 
-		// Set even when the list is empty, which is what lets ShowVideo proceed.
-		rewardSetFinished = true;
+		// Set even when the list is empty, which is what lets the OK button play an ad.
+		SetVideoPhase(VideoPhase.Ready);
 	}
 
 	private void SetLimitText()
@@ -127,13 +202,17 @@
 	public override void Close(GameObject go)
 	{
 		AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.Close);
+		// Giving up on a failed claim ends like an unfinished ad: one was played, but no reward
+		// came.
+		if (videoPhase == VideoPhase.RewardFailed)
+		{
+			RefreshMenuVideoAds();
+		}
 		base.Close(go);
 	}
 
-	private void ShowVideo(GameObject go)
-	{
-		if (!rewardSetFinished) return;
-
+	private void ShowVideo()
+	{
 		// The flag is cleared before AdShow so the wait loop blocks until this ad's callback
 		// arrives, even if that callback fires during the AdShow call itself.
 		videoViewFinished = false;
@@ -141,10 +220,7 @@
 
 		AdVideoManager.AdShow(AdVideoManager.Zone.Menu, AdResultCallback);
 
-		var dialogBG = transform.FindChild ("BG").gameObject;
-		// Only the background is hidden; the component stays active, so the waiting coroutine
-		// keeps running.
-		dialogBG.SetActive (false);
+		SetVideoPhase(VideoPhase.AdPlaying);
 
 	}
 
@@ -173,19 +249,28 @@
 		} 
 		else 
 		{
-			var menuController = GameObject.Find ("MenuController");
-			if (menuController != null) {
-				menuController.GetComponent<MenuController> ().RefreshVideoAds (this.videoLimitNum);
-			}
+			RefreshMenuVideoAds();
 			base.Close(this.gameObject);
 		}
 		yield break;
 	}
 
+	// Hands the menu the count fetched by this dialog, for the cases where no reward was received.
+	private void RefreshMenuVideoAds()
+	{
+		var menuController = GameObject.Find ("MenuController");
+		if (menuController != null) {
+			menuController.GetComponent<MenuController> ().RefreshVideoAds (this.videoLimitNum);
+		}
+	}
+
+	// Called when an ad has finished, and again by the OK button after a failed request.
 	private void VideoRewardGetStart()
 	{
+		SetVideoPhase(VideoPhase.RewardLoading);
 		// Uses the ad type reported by the callback, not selectAdType, which is only echoed in the
-		// diagnostic text.
+		// diagnostic text. No other ad can start before the claim succeeds, so a repeated request
+		// reports the same type.
 		StartCoroutine("VideoRewardGet", this.videoAdType__);
 	}
 
@@ -216,6 +301,8 @@
 
 		if (req.error)
 		{
+			// Brings the background back first, so the player can claim again or close.
+			SetVideoPhase(VideoPhase.RewardFailed);
 			req.OpenErrorDailog();
 			yield break;
 		}
